In TrafficSettingsItemTypeToIndexConverter, Convert and ConvertBack each carry their own copy of the rule that a number naming no TrafficSettingsItemType member gives DependencyProperty.UnsetValue. The rule therefore has to be kept in step by hand, and it sits among nested branches, a placeholder initial value and a special case that add nothing to the result. Please simplify the converter so that the rule exists once and both directions rely on it. Every input must give the same result as today, including Convert accepting member names while ConvertBack does not.

Convert and ConvertBack both end in the same test. Each one has a TrafficSettingsItemType in typedValue, asks Enum.IsDefined whether it names a member, and returns DependencyProperty.UnsetValue if it does not. The two directions differ only in how they reach that value and in what they return afterwards: Convert returns the int, and ConvertBack returns the enum. A round trip is consistent only while both tests agree, so one rule written twice is the main weakness here.

The code around those tests is also heavier than it needs to be. Convert initialises typedValue to General and needs a two-line comment to explain that the value means nothing. It also guards value.ToString() with a null conditional inside a try block whose catch already returns UnsetValue. ConvertBack stores CurrentCulture in a local variable that it uses once, starts localValue at 0, and branches on value is int before calling System.Convert.ToInt32.

That last branch is redundant. System.Convert.ToInt32 on a boxed int returns the same int, and the culture plays no part in it. Without the branch, ConvertBack has one conversion and one catch, and the try block no longer sits inside an else. The example comment about "2", 2.0 and "General" still describes that call exactly, so it stays beside it.

For the shared rule I notice that Convert already accepts a boxed int: it casts it straight to the enum and then checks that it is defined. That is precisely what ConvertBack needs once it has its number. So I move the body of Convert into a private method, TryGetItemType, which reports success as a bool and hands back the member through an out parameter. Convert calls it with the raw value, and ConvertBack calls it with localValue. Each public method then decides only what to return.

A smaller option is a helper that wraps just the Enum.IsDefined call. It would leave both methods casting and testing for themselves, so it would shorten the duplicate without removing it. The opposite option, passing the raw value from ConvertBack directly to TryGetItemType, is wrong. The text "General" would then parse as a member name, whereas today ToInt32 throws on it and ConvertBack returns UnsetValue. A double such as 2.0 would also go through its text form instead of a numeric conversion. ConvertBack therefore has to turn its input into an int first and share only the step after that.

Taking the text "2" through ConvertBack, the present code skips the int branch, gets 2 from ToInt32, casts it and returns the member if 2 is defined. The new code gets the same 2, passes it to TryGetItemType, which takes the value is int path and makes the same check, and returns the same member. With a boxed -1, assuming that no member has that value, the present code copies it into localValue and fails the check. The new code gets -1 back from ToInt32 and fails the same check inside TryGetItemType, so both give UnsetValue. Convert with the text "General" parses the name and returns the int value of General in both versions.

Two edge cases need care. Passing localValue as object boxes it, and unboxing an int as TrafficSettingsItemType works only because the enum is backed by int. Convert already relies on this for a boxed int, so the assumption is not new, although ConvertBack now shares it. The other case is null. ConverterHelper.HasValue probably rejects it before anything else runs, but even if it did not, value.ToString() would throw inside the try block and the catch would return false. Convert would still give UnsetValue, as it does now when TryParse is handed null.

The out parameter must be assigned on every path, including the catch, because the exception can come from ToString before TryParse has run. I set it to General there, next to return false, and both callers ignore it when the result is false. The variables in the public methods then need no placeholder. The opening comment also has to change, since it says that the converter follows the same steps as the source settings item converter, and ConvertBack no longer has its separate int step. I replace that clause with a statement that both directions use one lookup for numbers.

A test should pin down both directions for every defined member, so that Convert followed by ConvertBack returns the member it started from. It should also check that an undefined number gives UnsetValue whether it arrives as a boxed int or as text, and that the text "General" is accepted by Convert but rejected by ConvertBack. That last pair matters most, because it is the difference that a careless merge of the two methods would erase. A double such as 2.0 passed to ConvertBack is worth adding as well, since it depends on the numeric conversion coming first.

@@ -1,6 +1,6 @@
 /*
- * Converts a TrafficSettingsItemType to its int value and back, with the same steps as the source
- * settings item converter. Convert takes the enum, a boxed int or parseable text. ConvertBack
+ * Converts a TrafficSettingsItemType to its int value and back. Both directions look a number up
+ * in the same way. Convert takes the enum, a boxed int or parseable text. ConvertBack
  * takes any value System.Convert can turn into an int using CurrentCulture. Numbers that name no
  * member become DependencyProperty.UnsetValue in either direction, so a round trip passes only
  * defined members.
@@ -24,31 +24,37 @@
             if (!ConverterHelper.HasValue(value))
                 return DependencyProperty.UnsetValue;
 
-            // General is only the initial value for the out parameter; every path below either
-            // overwrites it or returns.
-            TrafficSettingsItemType typedValue = TrafficSettingsItemType.General;
+            TrafficSettingsItemType typedValue;
+            if (!TryGetItemType(value, out typedValue))
+                return DependencyProperty.UnsetValue;
+
+            return (int)typedValue;
+        }
+
+        // Gives the defined member that the enum, a boxed int or text stands for. When the result
+        // is false, typedValue has no meaning.
+        private static bool TryGetItemType(object value, out TrafficSettingsItemType typedValue)
+        {
             if (value is TrafficSettingsItemType || value is int)
                 typedValue = (TrafficSettingsItemType)value;
             else
             {
                 try
                 {
-                    // A value that does not parse as a kind name or number gives UnsetValue.
-                    if (!Enum.TryParse<TrafficSettingsItemType>((null != value) ? value.ToString() : null, out typedValue))
-                        return DependencyProperty.UnsetValue;
+                    // A value that does not parse as a kind name or number is rejected.
+                    if (!Enum.TryParse<TrafficSettingsItemType>(value.ToString(), out typedValue))
+                        return false;
                 }
                 catch
                 {
-                    return DependencyProperty.UnsetValue;
+                    typedValue = TrafficSettingsItemType.General;
+                    return false;
                 }
             }
 
             // This check is needed because both the direct cast and TryParse of numeric text let
             // undefined numbers through.
-            if (!Enum.IsDefined(typeof(TrafficSettingsItemType), typedValue))
-                return DependencyProperty.UnsetValue;
-
-            return (int)typedValue;
+            return Enum.IsDefined(typeof(TrafficSettingsItemType), typedValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
@@ -56,27 +62,20 @@
             if (!ConverterHelper.HasValue(value))
                 return DependencyProperty.UnsetValue;
 
-            var culture = CultureInfo.CurrentCulture;
-
-            int localValue = 0;
-            if (value is int)
-                localValue = (int)value;
-            else
+            int localValue;
+            try
             {
-                try
-                {
-                    // Example: "2" or 2.0 become 2, but "General" as text throws here, so
-                    // ConvertBack, unlike Convert, does not take member names.
-                    localValue = System.Convert.ToInt32(value, culture);
-                }
-                catch
-                {
-                    return DependencyProperty.UnsetValue;
-                }
+                // Example: "2" or 2.0 become 2, but "General" as text throws here, so
+                // ConvertBack, unlike Convert, does not take member names.
+                localValue = System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return DependencyProperty.UnsetValue;
             }
 
-            var typedValue = (TrafficSettingsItemType)localValue;
-            if (!Enum.IsDefined(typeof(TrafficSettingsItemType), typedValue))
+            TrafficSettingsItemType typedValue;
+            if (!TryGetItemType(localValue, out typedValue))
                 return DependencyProperty.UnsetValue;
 
             return typedValue;
